A PgSqlDataTable whose connection starts out closed can end up holding it open. When the schema is read ahead of a fill with KeyInfo behaviour, the connection is opened for that read and left open after success. On failure, the cleanup closes the connection through a different command reference than the one that opened it. Separately, a paged fill that opens the connection leaks it if executing the page query fails. The table should always return a connection it opened to the closed state, on success and on failure.

Two code paths open the connection on the caller's behalf. GetSchemaTable does it when there is no reader, the select command has a connection, and ExecuteCommBehavior contains KeyInfo. FillPage does it whenever the command's connection is Closed. Neither of them closes that connection on every path.

In GetSchemaTable the local flag is named closeOnError, and the comment says plainly that on an error the connection is closed again only if it was opened here. After a successful SchemaOnly read, a connection that was Closed is left Open. This also changes what happens afterwards. FillPage adds CommandBehavior.CloseConnection only when it finds the connection Closed. If the schema read ran first, FillPage finds it Open, leaves the flag off, and the connection stays open after the fill as well. The error path has its own defect: it calls currenSelectCommand.Connection.Close() while the connection was opened through SelectCommand.Connection. That base field probably tracks the command the adapter was built with. It may not be the same object, or may still be null when the table has not created its adapter yet. In that case the catch throws a NullReferenceException that hides the real error, or it closes the wrong connection.

In FillPage, CloseConnection passes responsibility to the reader, and the finally block closes that reader. This only helps once a reader exists. If ExecutePageReader throws, for example because the select text has an error, nothing closes the connection that was opened a few lines earlier.

For GetSchemaTable I keep the connection in a local and wrap the schema read in try/finally. The finally closes that same connection if it was opened here. One alternative would be to add CloseConnection to the SchemaOnly behaviour and let the using block close it, the way FillPage does. That still leaves the case where ExecuteReader throws before any reader exists, so a catch would be needed anyway. A finally keyed on "opened here" covers both outcomes in one place. Before closing I check the state as well. ExecuteCommBehavior might already carry CloseConnection, in which case disposing the reader has already closed the connection. Closing an already closed connection is normally harmless, but the check makes the intent clear. Exceptions still propagate unchanged, because finally does not swallow them.

For FillPage I record whether the connection was opened there and put a try/catch around ExecutePageReader only. The catch closes the connection when it was opened here and rethrows. After a reader exists, the existing finally and CloseConnection take over, so I do not extend the catch over the fill. Closing twice there would be pointless. The comment above the open still describes the success path, so I only add a note about the failure path next to the new block.

Example one: a closed connection, KeyInfo in ExecuteCommBehavior, and no reader. Today GetSchemaTable opens the connection, reads the schema, and leaves it Open. A following FillPage sees Open, runs without CloseConnection, and the connection is still Open at the end. With the new lines the connection is Closed again once the schema has been read. FillPage then opens it itself, adds CloseConnection, and it is Closed when the reader closes.

Example two: a closed connection and a page query that fails to execute. Today the exception propagates and the connection remains Open. With the new lines the same exception propagates and the connection is Closed. If the connection was already Open before either call, nothing changes in either method: the flag stays false and the connection is left as it was.

A test should cover three cases with a connection that starts Closed. First, after GetSchemaTable succeeds on the KeyInfo path, the connection is Closed. Second, after a failing schema read it is Closed and the original exception comes through rather than a NullReferenceException. Third, after FillPage with invalid select text it is Closed and the original exception is rethrown. A fourth case should confirm that a connection the caller opened beforehand stays Open after both methods.

@@ -624,18 +624,32 @@
 	// A closed connection is opened here and CloseConnection is added, so closing the reader also
 	// closes the connection again.
 	CommandBehavior commBehavior = ExecuteCommBehavior;
+	bool openedHere = false;
 	if (command.Connection != null && command.Connection.State == System.Data.ConnectionState.Closed)
 	{
 		command.Connection.Open();
 		commBehavior |= CommandBehavior.CloseConnection;
+		openedHere = true;
 	}
 
 	// In this class the override is empty, so the schema is loaded lazily by GetSchemaTable during
 	// the fill.
 	CacheGetSchemaTable();
 
-	// Only the requested page is fetched: maxRecords rows starting at startRecord.
-	PgSqlDataReader reader = ((PgSqlCommand)command).ExecutePageReader(commBehavior, startRecord, maxRecords);
+	// Only the requested page is fetched: maxRecords rows starting at startRecord. Until a reader
+	// exists nothing else closes the connection, so a failed execution closes it here when it was
+	// opened above.
+	PgSqlDataReader reader;
+	try
+	{
+		reader = ((PgSqlCommand)command).ExecutePageReader(commBehavior, startRecord, maxRecords);
+	}
+	catch
+	{
+		if (openedHere)
+			command.Connection.Close();
+		throw;
+	}
 	try
 	{
 		return ((PgSqlDataAdapter)DataAdapter).FillTableWithReader(this, reader);
@@ -949,20 +963,21 @@
 		}
 		else if (SelectCommand != null && SelectCommand.Connection != null && (ExecuteCommBehavior & CommandBehavior.KeyInfo) == CommandBehavior.KeyInfo)
 		{
-			// On an error the connection is closed again only if it was opened here.
-			bool closeOnError = SelectCommand.Connection.State == ConnectionState.Closed;
-			if (closeOnError)
-				SelectCommand.Connection.Open();
+			// A connection opened here is closed again on success and on error, so the table
+			// leaves it in the state it found it; one that was already open is left open.
+			PgSqlConnection schemaConnection = SelectCommand.Connection;
+			bool openedHere = schemaConnection.State == ConnectionState.Closed;
+			if (openedHere)
+				schemaConnection.Open();
 			try
 			{
 				using (PgSqlDataReader dataReader = ((PgSqlCommand)SelectCommand).ExecuteReader(ExecuteCommBehavior | CommandBehavior.SchemaOnly | CommandBehavior.SequentialAccess))
 					schemaTable = dataReader.GetSchemaTable();
 			}
-			catch
+			finally
 			{
-				if (closeOnError)
-					currenSelectCommand.Connection.Close();
-				throw;
+				if (openedHere && schemaConnection.State != ConnectionState.Closed)
+					schemaConnection.Close();
 			}
 		}
 		// The update command cache is built from the reader only when the schema is first loaded
